The ONU auto-negotiation descriptor gives each ability only a set of names and a number. Code that reads an ability and needs to know how fast the link is, or whether it runs half or full duplex, has to pick that out of the name or keep its own table of numbers. Let a caller ask for the nominal speed in Mbit/s and the duplex mode of an ability value. Abilities that are not a link mode, such as pause, remote fault or unknown, and unlisted numbers must be clearly reported as having none. The existing entries, names and numbers must stay as they are.

The descriptor's list is purely nominal today. An entry such as the one for 502 carries "OamAutoCap10GBaseLW", "Oam Auto Cap10 G Base L W", the first name again, and the number. Nothing there says 10000 Mbit/s or full duplex in a form code can use. The facts are inside the name, but only for someone who reads it and knows the convention.

That is awkward because the number itself gives no help either. The values have wide gaps, and the existing comments already warn that they are neither indexes nor a dense range. No arithmetic on 502 or 8029 yields a speed. A consumer that wants to show or compare link modes therefore has to parse the short name or copy the numbers into a table of its own, and such a table can drift away from this list.

I want the answer to live beside the list, since this is where the numbers are tied to their meaning. The addition is a static method, TryGetLinkMode, taking the raw ushort and handing back the speed and the duplex flag through out parameters. It is static because the mapping depends on nothing but the value. It takes a ushort rather than the enumeration type because that is the type the entries are built with, and a caller holding the enumeration can cast.

The alternative the code suggests is to put speed and duplex on every entry. That would mean extending EnumEntryDescriptor, which is a general framework type that probably serves many other enumerations with no notion of a link. Parsing the short name inside the method is also possible, but it would make the result hang on spelling: the "FD" suffix marks full duplex on some abilities, while the 10G names have no suffix at all. A switch on the numbers states each case openly.

One design question is whether to offer speed and duplex as two separate questions. I prefer one call, because the pair is what identifies a link mode, and a lone duplex question gets murky for the pause abilities. Those have "Fdx" in their names, yet they describe flow control and not a link of some speed. With a single call they simply have no link mode, and the return value says so.

The 10G group needs a deliberate decision. Its names mention no duplex, so a rule built on the "FD" suffix would wrongly call them half duplex. 10 gigabit Ethernet is defined for full duplex only, so all ten values in that group report true for the flag. I call the speed nominal on purpose: the W variants are framed for wide-area transport and their usable payload rate is a little lower, but 10000 is the figure people mean by the name.

Taking concrete inputs, 502 gives only its names through the entry list at present; with the new method it returns true with 10000 and full duplex. The value 14 returns true with 10 and half duplex, while 142 returns true with 10 and full duplex. For 8029, the isochronous Ethernet entry, the name offers no single speed and duplex pair, so the method returns false with 0 and false. The value 0 and a number absent from the list, say 9999, take the same path. Because a false duplex flag also means half duplex on success, the documentation has to say that the outputs carry meaning only when the method returns true.

The cost of this approach is a second place that knows the numbers. Someone adding an ability to the list must also think about whether it is a link mode, so the comment above the array should say so, as should the remark that the numbers follow the standard. If that step is forgotten, the method returns false for the new value, which is a safe failure: it gives no answer instead of a wrong one. The array itself is untouched, so what the list returns and its order stay the same.

A test should pin one value from each speed and duplex group, and preferably all ten of the 10G numbers, since that is where the names mislead. It should also check that 0, 312, 37, 8029 and an unlisted number return false with both outputs cleared. A further useful check walks a written list of every link mode in the descriptor and asserts that each one succeeds, so that a later addition is not left half done. It still has to be checked that the base class has no member of the same name, though that seems unlikely for something so specific to Ethernet.

@@ -3,7 +3,8 @@
  * named ushort values. The constructor hands the base EnumDescriptor the names, description and
  * category, and GetEntries supplies the value list. Each entry carries a short name, a spaced
  * display name, a third name equal to the short name, and its number. The values rise from 0 to
- * 8029 with wide gaps, so they cannot be treated as indexes or as a dense range.
+ * 8029 with wide gaps, so they cannot be treated as indexes or as a dense range. TryGetLinkMode
+ * tells the speed and duplex mode of those values that stand for a link mode.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The abilities are plain values held in a ushort, not bit flags, so a value names exactly one
-	/// ability and values cannot be combined.
+	/// ability and values cannot be combined. Some abilities are link modes with a speed and a duplex
+	/// mode; others, such as pause or remote fault, are not.
 	/// </summary>
 	internal class TelbezoOnuAutoCapsDescriptor : EnumDescriptor<TelbezoOnuAutoCaps, ushort>
 	{
@@ -34,7 +36,7 @@
 		/// <summary>
 		/// The numbers are not contiguous, and the largest (8029) goes beyond one byte, which is
 		/// why the underlying type is ushort. Each value must stay equal to its number in the
-		/// listed standard section.
+		/// listed standard section; TryGetLinkMode relies on the same numbers.
 		/// </summary>
 		public override IEnumerable<EnumEntryDescriptor<ushort>> GetEntries()
 		{
@@ -42,7 +44,7 @@
 			// affect later calls. The entries are in ascending order of value, and no two share a
 			// name or a number, so a value read back matches at most one entry. Some numbers are
 			// neighbours, such as 312 to 315 or 491 to 493, so a new entry must not reuse a gap
-			// value by accident.
+			// value by accident. A new entry that is a link mode also needs a case in TryGetLinkMode.
 			return new EnumEntryDescriptor<ushort>[]
             {
                 new EnumEntryDescriptor<ushort>("OamAutoCapGlobal", "Oam Auto Cap Global", "OamAutoCapGlobal", 0),
@@ -78,5 +80,53 @@
                 new EnumEntryDescriptor<ushort>("OamAutoCapIsoEthernet", "Oam Auto Cap Iso Ethernet", "OamAutoCapIsoEthernet", 8029),
             };
 		}
+
+		/// <summary>
+		/// Gives the nominal speed in Mbit/s and the duplex mode of an ability. Returns false, with
+		/// 0 and false as outputs, for abilities that are not a link mode of one speed and for
+		/// unlisted numbers, so the outputs have a meaning only when the result is true.
+		/// </summary>
+		public static bool TryGetLinkMode(ushort value, out int speedMbps, out bool fullDuplex)
+		{
+			switch (value)
+			{
+				case 14: // 10T
+					speedMbps = 10;
+					fullDuplex = false;
+					return true;
+				case 142: // 10TFD
+					speedMbps = 10;
+					fullDuplex = true;
+					return true;
+				case 23: case 25: case 32: // 100T4, 100TX, 100T2
+					speedMbps = 100;
+					fullDuplex = false;
+					return true;
+				case 252: case 322: // 100TXFD, 100T2FD
+					speedMbps = 100;
+					fullDuplex = true;
+					return true;
+				case 36: case 40: // 1000X, 1000T
+					speedMbps = 1000;
+					fullDuplex = false;
+					return true;
+				case 362: case 402: // 1000XFD, 1000TFD
+					speedMbps = 1000;
+					fullDuplex = true;
+					return true;
+				// 10G Ethernet is full duplex only, although the names do not say so.
+				case 48: case 49: case 50: // 10GBaseX, 10GBaseR, 10GBaseW
+				case 481: // 10GBaseLX4
+				case 491: case 492: case 493: // 10GBaseER, 10GBaseLR, 10GBaseSR
+				case 501: case 502: case 503: // 10GBaseEW, 10GBaseLW, 10GBaseSW
+					speedMbps = 10000;
+					fullDuplex = true;
+					return true;
+				default:
+					speedMbps = 0;
+					fullDuplex = false;
+					return false;
+			}
+		}
 	}
 }
